Callers can reach a data source provider entry only by its index or from a provider object they already hold. Code that starts from an identifying text, such as a prog id from a setting, has to walk the indexes, allow for null entries and compare texts itself. The class should let callers go through all existing entries in order, and find an entry by its V8 id, prog id, id or name. The first match wins, and no match gives null. Prog ids match regardless of case; the other texts match exactly. Existing members keep behaving as they do.

Every entry describes itself with four texts, read through GetV8Id, GetProgId, GetId and GetName. The static side does not use any of them. As the header comment says, the ways to an entry are FindByProvider, which needs a provider object, and GetEntry, which needs an index. Neither helps a caller who has a text in hand, and a text is what settings or user input usually supply.

Such a caller can get there today, but only with a loop over the indexes. That loop has two details that are easy to get wrong. GetEntry passes ndx straight to native code, so the caller is responsible for staying within the count. It can also return null, because InternalCreator turns a null native pointer into null, so calling GetProgId on the result without looking first can fail. Both rules belong in the class that knows them.

I want two things here: a way to go through the entries in order, and one lookup for each identifying text. The lookups become FindByV8Id, FindByProgId, FindById and FindByName, which follow the naming of FindByProvider. Each one sits directly below the getter whose text it compares, so that anyone reading a getter sees how its value is searched. The walk itself is GetEntries, next to GetEntry.

The four lookups differ only in which getter they read and how they compare. I put the shared part in a private FindFirst that takes a function from entry to text, the wanted text and a StringComparison. It loops over GetEntries and returns the first entry whose text is equal. Four separate loops would repeat the null handling and the bounds, which is exactly what I am trying to take off the callers' hands.

A tempting alternative is to scan raw native pointers and wrap only the one that matches, which creates fewer managed objects. I decide against it because GetEntry wraps its result as Owned. That suggests the wrapper has a part in the lifetime of what native code hands back, and a raw scan would step around that for every entry it rejects. Going through GetEntry gives each pointer the same treatment it gets today, whatever the native contract turns out to be.

The price is that a lookup creates a wrapper for every entry up to the match and lets the rejected ones go. A caller who writes the loop by hand pays the same, so nothing gets worse. The provider list is probably short, so I do not see a reason to build an index or to keep wrappers around between calls. How rejected wrappers release their handles still has to be checked, but it is the same question that GetEntry already raises.

I make GetEntries an iterator instead of having it fill a list. Each entry is then wrapped only when the loop reaches it, and FindFirst stops at a match without touching the later ones. The consequence for callers is that nothing runs until they start enumerating, and that enumerating twice yields fresh wrappers the second time. That agrees with GetEntry, whose comment already says that two calls with the same index give two separate managed objects.

Because caller code runs between two steps of an iterator, the number of entries could in principle change midway. I therefore compare the index with GetEntryCount before every step instead of reading the count once at the start. If the list shrinks, the loop ends instead of sending a stale index to native code. An entry that moves down during the walk could still be missed, which I accept; a walk over a changing list cannot promise more without a native snapshot.

The walk starts at index 0 and ends below the count. I infer that the native list is zero-based from the usual pairing of a count with an index; nothing beside GetEntry states it, so it has to be confirmed against the native side. Null results are skipped, not yielded. A consumer of GetEntries can therefore call any getter on what it receives, and the number of items yielded may be smaller than GetEntryCount when native code has gaps.

Comparison rules need a decision for each text. A prog id is probably the COM kind, and COM treats those without regard to case, so FindByProgId uses OrdinalIgnoreCase. For the V8 id, the id and the name I have no such convention to lean on, so they use Ordinal. An exact match is the safer default, since it never returns an entry the caller did not literally ask for. None of the four is culture-sensitive, so results do not depend on the user's locale.

Take three entries whose prog ids are Sample.Reader.1, Sample.Writer.1 and Sample.Other.1. Today a caller holding sample.writer.1 calls GetEntry(0) and GetEntry(1), compares each GetProgId result, and finds nothing at all if it uses a plain string equality. With the lookup, FindByProgId("sample.writer.1") wraps entries 0 and 1, matches the second despite the case, and returns that wrapper. Entry 2 is never requested.

For the name, suppose entry 0 is called Drawing reader. FindByName("Drawing reader") returns it, while FindByName("drawing reader") goes through all three entries and returns null. If two entries carry the same name, the one with the lower index is returned. A caller who needs all of them can filter GetEntries, so I do not add a second family of lookups for that case.

Null and empty search texts follow from the comparison without special handling. The getters build their result with new string(ret), which gives an empty string even for a null native pointer, never a null reference. A null search text therefore equals nothing and the lookup returns null after a full walk. An empty search text matches the first entry whose text is empty, which is literally correct. The getters also run RuntimeChecks on each entry, so a lookup is subject to the same checks as reading the text by hand.

The new members are additive; GetEntry and the getters keep their bodies, and only the header comment needs to mention the new routes. Tests should pin down that GetEntries yields the non-null GetEntry results in index order, that each lookup finds an entry by the text its own getter returns, that a prog id in different case still matches while a name in different case does not, that the lowest index wins when a text repeats, and that an unknown or null text gives null.

@@ -3,9 +3,13 @@
  * follows the same steps: run RuntimeChecks, take the native pointer, call one native accessor and
  * convert the result. The static members list and look up entries. FindByProvider and GetEntry
  * both wrap native results through InternalCreator as Owned wrappers with no parent. Because of
- * that, they return null when native code returns a null pointer.
+ * that, they return null when native code returns a null pointer. GetEntries walks the list
+ * through GetEntry and leaves such null results out. FindByV8Id, FindByProgId, FindById and
+ * FindByName search that walk for the text of the matching getter and return the first match, or
+ * null when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -93,6 +97,16 @@
         return new string(ret);
     }
 
+    /// <summary>
+    /// Finds the first entry, in index order, whose GetV8Id text equals the given one.
+    /// </summary>
+    /// <param name="v8Id">The text to look for. Case matters.</param>
+    /// <returns>The matching entry, or null when there is none.</returns>
+    public static LcTlDataSourceProviderV8 FindByV8Id(string v8Id)
+    {
+        return FindFirst(entry => entry.GetV8Id(), v8Id, StringComparison.Ordinal);
+    }
+
     public unsafe string GetProgId()
     {
         NativeHandleImpl.RuntimeChecks(this, true);
@@ -103,6 +117,18 @@
         return new string(ret);
     }
 
+    /// <summary>
+    /// Finds the first entry, in index order, whose GetProgId text equals the given one.
+    /// </summary>
+    /// <param name="progId">The text to look for. Case is ignored.</param>
+    /// <returns>The matching entry, or null when there is none.</returns>
+    public static LcTlDataSourceProviderV8 FindByProgId(string progId)
+    {
+        // Prog ids are conventionally case-insensitive, so this is the one lookup that ignores
+        // case.
+        return FindFirst(entry => entry.GetProgId(), progId, StringComparison.OrdinalIgnoreCase);
+    }
+
     public unsafe string GetId()
     {
         NativeHandleImpl.RuntimeChecks(this, true);
@@ -113,6 +139,16 @@
         return new string(ret);
     }
 
+    /// <summary>
+    /// Finds the first entry, in index order, whose GetId text equals the given one.
+    /// </summary>
+    /// <param name="id">The text to look for. Case matters.</param>
+    /// <returns>The matching entry, or null when there is none.</returns>
+    public static LcTlDataSourceProviderV8 FindById(string id)
+    {
+        return FindFirst(entry => entry.GetId(), id, StringComparison.Ordinal);
+    }
+
     public unsafe string GetName()
     {
         NativeHandleImpl.RuntimeChecks(this, true);
@@ -121,6 +157,16 @@
         char * ret = global::Module1.afx(native0);
         
         return new string(ret);
+    }
+
+    /// <summary>
+    /// Finds the first entry, in index order, whose GetName text equals the given one.
+    /// </summary>
+    /// <param name="name">The text to look for. Case matters.</param>
+    /// <returns>The matching entry, or null when there is none.</returns>
+    public static LcTlDataSourceProviderV8 FindByName(string name)
+    {
+        return FindFirst(entry => entry.GetName(), name, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -162,5 +208,45 @@
         global::LcTlDataSourceProviderV8* ret = global::Module1.afz(ndx);
         return (LcTlDataSourceProviderV8)InternalCreator((IntPtr) ret, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned, null);
     }
+
+    /// <summary>
+    /// Goes through all entries in index order, leaving out indexes that have no native entry.
+    /// </summary>
+    /// <returns>
+    /// A lazy sequence. Each enumeration reads the native list again and gives new wrappers.
+    /// </returns>
+    public static IEnumerable<LcTlDataSourceProviderV8> GetEntries()
+    {
+        // Caller code runs between two steps, so the count is read again before each one. GetEntry
+        // does not check the index itself.
+        for (int ndx = 0; ndx < GetEntryCount(); ndx++)
+        {
+            LcTlDataSourceProviderV8 entry = GetEntry(ndx);
+            if (entry != null)
+            {
+                yield return entry;
+            }
+        }
+    }
+
+    private static LcTlDataSourceProviderV8 FindFirst(
+        Func<LcTlDataSourceProviderV8, string> getText,
+        string text,
+        StringComparison comparison)
+    {
+        // Entries are compared through their wrappers, not through raw native pointers, so that
+        // each native result gets the same ownership handling as in GetEntry. The walk is lazy, and
+        // entries after the match are never wrapped.
+        foreach (LcTlDataSourceProviderV8 entry in GetEntries())
+        {
+            // The getters never return null, so a null text matches no entry.
+            if (string.Equals(getText(entry), text, comparison))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
 }
 }
